In this negotiation test, the request value of the inserted SRQ/rcs packet is written as a bare 6 in three separate statements: one sends it and two look for it afterwards. If one is changed and another forgotten, the test searches for something it never asked the tester to send. The grading of the response to that packet is also buried in nested branches inside ValidateSubTest, so its outcomes are hard to follow. Please give the value a single source and make the response grading readable on its own. Verdicts, descriptions, timing data and result order must stay exactly as they are.

The inserted request is what this test is about, and its request value appears in the code as a literal 6 in three statements. ExecuteTestcase appends it to the payload with dic.Add(6), the phase lookup passes 6 along with MsgType.Specific_Request, and the order check compares srqrsp.DecodedVal with 6. Nothing in the language ties these together. Only comments, one above the phase lookup and one in ExecuteTestcase, say that the value searched for is the byte appended to the payload, and a comment does not stop the three from drifting apart.

The drift would be unpleasant to diagnose. Suppose somebody adapts the payload to another request value and overlooks the lookup. The tester would then send one thing while validation searches for 6, and the phase would probably not be found, so the run would look like a bad capture and not like a mistake in the test. Forgetting only the comparison is just as misleading, because the inserted request would be found by the lookup and then rejected as being out of place.

The second awkward part is the response grading. It starts with a check on MathedSRQrsp, nests a check on SRQResponse inside it, and nests the decision about ACK, NACK, BUSY and PRMNC inside that. The two failure cases sit in else branches well below the conditions they belong to. A reader who wants to know what happens when no request was matched has to skip the whole successful path first and then pair up the braces.

For the value I choose a private constant, RcsRequestValue, declared as an int. The type matters, because dic is a List of byte and a plain int variable would not convert without a cast. A constant int expression whose value fits into a byte converts implicitly, exactly as the literal does today. The other two statements also see the same constant expression as before, so overload choice and comparison behave as they do now.

I considered a field filled in by ExecuteTestcase and read back during validation. That would also give a single source, but it would make validation depend on execution having run on the same instance, a dependency these three statements do not have today. The value never varies within this test, so a constant expresses the situation better and adds no state. The class info byte appended right after it, 00, is not searched for in these statements, so I leave it as a literal.

For the response I move the grading into a private method, GradeRcsResponse, which takes the validation helper, the matched request and the SRQRes result. Inside it the two cases with nothing to grade come first and return early, and the real decision follows at a single level of indentation. The alternative of only inverting the conditions in place does not work well, because a return there would skip the qITest.AddTest(SRQRes) call that follows the branches.

That AddTest call stays in ValidateSubTest on purpose. Today every branch of the response grading falls through to it, so SRQRes is added once whichever branch was taken. With the method returning normally from each of its paths, the call after it still runs once. If the lookup throws, the exception leaves the method before AddTest is reached, just as it leaves the nested block before AddTest today, so an exception does not suddenly produce an additional entry.

Take a capture in which the inserted request is matched and answered with NACK. Under the present lines MathedSRQrsp is not null, SRQResponse is not null, the else-if sets TestResult.CPC_FAIL, the description becomes "Response for SRQ/rcs packet is NACK", and the packet index and times of the response are mapped onto SRQRes. Under the new lines both early exits are passed over and the same three calls happen in the same order with the same arguments. With ACK the only differences are CPC_PARTIALLY_PASS and the type named at the end of the description, in both versions.

Now take a capture where the message after the General_Request carries another value, say 4, although a 6 occurs elsewhere in the phase. The comparison with 6 fails now and fails equally against RcsRequestValue, so MathedSRQrsp is probably still null when the response is graded. The present code goes to the outer else, sets "Tester unable to send SRQ/rcs packet ,Verify the setup and rerun" and then COMPLIANCE_INFO_INVALIDDATA. The new method does the same in its first branch and returns before any response lookup, which is also skipped today.

One edge case deserves to stay visible. If the response type is none of ACK, NACK, BUSY or PRMNC, the present code sets no verdict at all but still writes the description and maps the timing. It is tempting to tidy that into a final else with an invalid-data verdict, but that would alter a result, and this work is only about structure. I keep the behaviour and keep the comment that explains it next to the condition.

The order of the setter calls is slightly inconsistent today: the branch with no matched request writes the description first and the verdict second, while the branch with no response does it the other way round. I keep each order as it stands. The two setters are probably independent of each other, but that still has to be checked in QITestResult, and unifying the order would gain nothing here. For the same reason I do not fold the pairs into a common helper with one fixed order.

I also keep the type decision as an if and else-if chain instead of turning it into a switch. A switch would need the MsgType members to be compile-time constants, which they probably are, but the existing comparison already reads clearly once it is no longer nested. The message texts move unchanged, including the odd space before the comma in one of them, since someone may compare reports by text.

Nothing outside the class should need to change. The constant and the method are both private, and the signatures of ExecuteTestcase and ValidateSubTest stay as they are. The comments that describe the response lookup, the unmatched request and the ungraded types move with the code they explain, so they remain next to the statements they are about. The comment about the byte appended in ExecuteTestcase also remains true, because the constant is still 6.

A test should pin down the five outcomes of the response grading with prepared captures: no matched request, no response, ACK, one of the failing types, and a type outside those four. For each it should check the verdict, the exact description, whether the timing was mapped, and that SRQRes is added once. A further check on the payload should confirm that the byte before the class info is 6. All of these should hold equally before and after, which is the point of the exercise.

@@ -17,6 +17,12 @@
 {
     class TEST_PTX_CPX_NEG_S08_RCS_001 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Request value of the inserted Specific_Request. ExecuteTestcase asks the tester to send
+        /// it and ValidateSubTest searches the capture for it, so both must use the same value.
+        /// </summary>
+        private const int RcsRequestValue = 6;
+
         public override bool ExecuteTestcase()
         {
             bool retVal = false;
@@ -31,7 +37,7 @@
                 // Constrcuting packet for Additional Testcases .
                 dic = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PC_TX_SRQ_S08_RCS_3_3_1, -1);
                     //Adding Request
-                    dic.Add(6);
+                    dic.Add(RcsRequestValue);
                     //Adding ClassInfo
                     dic.Add(00);
 
@@ -85,7 +91,7 @@
                      QITestResult SRQRes = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of SRQ/rcs packet", 3);
                     // Matches the phase by a Specific_Request whose Request field decodes to 6,
                     // the byte appended in ExecuteTestcase.
-                    QIPhaseControl phase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, MsgType.Specific_Request, 6, MsgDecodedEnum.Request,false);
+                    QIPhaseControl phase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, MsgType.Specific_Request, RcsRequestValue, MsgDecodedEnum.Request,false);
                     if (phase != null)
                     {
                         // Finding the phase is the whole of subresult 1, which gets no
@@ -118,7 +124,7 @@
                                     // Example: General_Request 49, then Specific_Request 6, then
                                     // Specific_Request 4 grades subresult 2 as partially passed
                                     // and maps the timing of the value 4 request.
-                                    if (srqrsp.DecodedVal == 6)
+                                    if (srqrsp.DecodedVal == RcsRequestValue)
                                     {
                                         //test Data
                                         MathedSRQrsp = Immediate;
@@ -164,39 +170,7 @@
                                 }
                                 // Subresult 2 is added once here, whichever branch graded it.
                                 qITest.AddTest(SRQ);
-                                if(MathedSRQrsp!=null)
-                                {
-                                    // The response is looked up across the whole capture, not only
-                                    // within the negotiation phase.
-                                    var SRQResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, MathedSRQrsp, MsgDecodedEnum.COMPLIANCE_SUCCESS);
-                                    // test data
-
-                                    if (SRQResponse != null)
-                                    {
-                                        // ACK is partially passed, while NACK, BUSY or PRMNC fail.
-                                        // Any other type leaves the result as constructed, though
-                                        // the description and timing are still set.
-                                        if (SRQResponse.msgType == MsgType.ACK)
-                                            SRQRes.UpdateTestResult(TestResult.CPC_PARTIALLY_PASS);
-                                        else if (SRQResponse.msgType == MsgType.NACK || SRQResponse.msgType == MsgType.BUSY || SRQResponse.msgType == MsgType.PRMNC)
-                                            SRQRes.UpdateTestResult(TestResult.CPC_FAIL);
-                                        SRQRes.UpdateTestDesc("Response for SRQ/rcs packet is " + SRQResponse.msgType);
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(SRQRes,SRQResponse.GlobalPktIndex,SRQResponse.dStartTime,SRQResponse.dStopTime);
-                                    }
-                                    else
-                                    {
-                                        SRQRes.UpdateTestResult(TestResult.COMPLIANCE_INFO_INVALIDDATA);
-                                        SRQRes.UpdateTestDesc("No response was generated for SRQ/rcs packet, verify the setup and rerun");
-                                    }
-
-                                }
-                                else
-                                {
-                                    // With no matched value 6 request, subresult 3 is graded
-                                    // invalid data.
-                                    SRQRes.UpdateTestDesc("Tester unable to send SRQ/rcs packet ,Verify the setup and rerun");
-                                    SRQRes.UpdateTestResult(TestResult.COMPLIANCE_INFO_INVALIDDATA);
-                                }
+                                GradeRcsResponse(qIvalidationhelper, MathedSRQrsp, SRQRes);
                                 qITest.AddTest(SRQRes);
                             }
                             else
@@ -238,6 +212,41 @@
         }
 
         /// <summary>
+        /// Grades the response to the inserted request into SRQRes. rcsRequest is null when the
+        /// request was not matched in the sequence. The caller adds SRQRes to the test result.
+        /// </summary>
+        private void GradeRcsResponse(QIvalidationhelper qIvalidationhelper, QIMsg rcsRequest, QITestResult SRQRes)
+        {
+            // With no matched request, subresult 3 is graded invalid data.
+            if (rcsRequest == null)
+            {
+                SRQRes.UpdateTestDesc("Tester unable to send SRQ/rcs packet ,Verify the setup and rerun");
+                SRQRes.UpdateTestResult(TestResult.COMPLIANCE_INFO_INVALIDDATA);
+                return;
+            }
+
+            // The response is looked up across the whole capture, not only within the negotiation
+            // phase.
+            var SRQResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, rcsRequest, MsgDecodedEnum.COMPLIANCE_SUCCESS);
+            if (SRQResponse == null)
+            {
+                SRQRes.UpdateTestResult(TestResult.COMPLIANCE_INFO_INVALIDDATA);
+                SRQRes.UpdateTestDesc("No response was generated for SRQ/rcs packet, verify the setup and rerun");
+                return;
+            }
+
+            // ACK is partially passed, while NACK, BUSY or PRMNC fail. Any other type leaves the
+            // result as constructed, though the description and timing are still set.
+            if (SRQResponse.msgType == MsgType.ACK)
+                SRQRes.UpdateTestResult(TestResult.CPC_PARTIALLY_PASS);
+            else if (SRQResponse.msgType == MsgType.NACK || SRQResponse.msgType == MsgType.BUSY || SRQResponse.msgType == MsgType.PRMNC)
+                SRQRes.UpdateTestResult(TestResult.CPC_FAIL);
+
+            SRQRes.UpdateTestDesc("Response for SRQ/rcs packet is " + SRQResponse.msgType);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(SRQRes,SRQResponse.GlobalPktIndex,SRQResponse.dStartTime,SRQResponse.dStopTime);
+        }
+
+        /// <summary>
         /// Builds the one expectation the wait in ExecuteTestcase watches for, a Specific_Request,
         /// with the prompts shown when it is or is not yet received. 1 is passed with the one-entry
         /// list.
